The module start-up decides for each attached audio device whether its tuning page goes into the feature region. That decision, skip the page if one of the same type is already there and otherwise register it, is written out in full for every device, with the region name and the page type repeated each time. A slip in any copy still compiles and shows up only as a missing or doubled page. Please have the rule stated once, so that supporting another device means naming its page. Which pages appear, and in what order, must not change.

The start-up code handles six accessory types, and for each one that is attached it runs the same small procedure. It looks up the region called "FeatureRegion", asks whether any view in it has a certain type, stores the answer in `isViewExists`, and calls `RegisterViewWithRegion` when the answer is no. Only the control type differs from one device to the next. Everything else is a copy, down to the wording of the comments.

The cost of that lies in how the copies can go wrong. Each one names its control type in two `typeof` expressions, one in the check and one in the registration, and names the region in two string literals. The compiler ties none of these to each other. If someone copies the Zazu block for a new headset and updates only the registration, the code builds, and the new page is silently left out whenever the Zazu page is already in the region.

The opposite slip is just as quiet. If only the check is updated, the block looks for the new control, does not find it, and registers the Zazu control instead, possibly next to one that is already there. A mistyped region name in the registration is no better, because the check still passes against the right region while the page is registered for a region that probably does not exist. All of these surface only with the right hardware attached.

So I want one place that says what adding a page means, with the control type given to it exactly once. A private generic method fits this well: `AddPageOnce<TView>` takes the region manager, and uses `typeof(TView)` for both the check and the registration. The two can no longer disagree, because there is only one type in play. Each device then contributes a single call, such as `AddPageOnce<Views.AccessoryHeadsetZazuAudioLabControl>(regionManager)`.

The region name gets the same treatment through a private constant, `FeatureRegionName`, holding the same text, "FeatureRegion". The lookup and the registration both read it. I keep it private because nothing outside this class needs it for this purpose; other modules may well use the same region name, but sharing it across them is a different job and would touch more than this class.

I considered a table that pairs each accessory type with a control type, walked by a loop. It would be shorter still, but it moves the attach conditions into data and leaves no natural spot for the remarks that sit above some of the devices, for instance the one explaining that PharahV2 uses a different control than Pharah. Keeping the six `if` statements leaves the attach condition readable right next to the page it leads to, and it keeps the order of registration plainly visible.

I also considered passing the accessory type into the new method and testing attachment there. That would mix two questions, whether a device is present and whether its page is already in the region. The attach test is already one line per device and is not where the repetition hurts. Leaving it with the caller means the method deals only with the region, and its name can say exactly what it does.

One detail needs care: the moment of the region lookup. Today `regionManager.Regions["FeatureRegion"]` is evaluated only inside a block whose device is attached. Fetching the region once at the top would look tidier, but it would then run on a machine with no such device, and if the region were not there the lookup would probably throw where start-up now passes quietly. I therefore keep the lookup inside `AddPageOnce`, which is reached only after an attach test succeeds.

The comparison must stay exact as well. The present check is `v.GetType() == typeof(...)`, which does not match a view of a derived type. Writing `v is TView` would be the more usual form in a generic method, yet it would treat a derived control as the page itself and could suppress a registration that happens now. I keep the `GetType` comparison and put a comment beside it, since it is the sort of line that gets simplified later in good faith.

Two concrete cases show that results hold. Suppose only `Headset_Zazu` is attached and the region has no views. The present code computes `isViewExists` as false and registers `AccessoryHeadsetZazuAudioLabControl` with "FeatureRegion". With the new method, `TView` is that same control, the check again gives false, and the same type goes to the same region name. If the region already holds that control, both versions get true and register nothing.

With both `Headset_Pharah` and `PharahV2` attached and an empty region, the first leads to `AccessoryHeadsetAudioLabControl` and the second to `AccessoryHeadsetPharahAudioLabControl`. The types differ, so neither check blocks the other, and both pages are registered, Pharah first. That is the outcome today, and it stays so because the calls keep their places and each call compares against its own type only.

The remarks inside the blocks have to follow the code they describe. The explanation that `RegisterViewWithRegion` creates the view when the region is shown, and that the type check keeps out a second instance, moves into the shared method, where it applies to every page and not just the first. The per-device comments that merely repeat a control's name go away, since the type argument says the same. Callers elsewhere are unaffected: the Zazu control lives in the module's `Views` namespace, and both new members are private to the module class.

A test worth having would use a fake region manager with a "FeatureRegion" whose views I control. It should pin that an empty region yields one registration of the right control type, that a region already holding that exact type yields none, and that a view of a derived type does not count as the page. It should also confirm that the region is never looked up when no device is attached. The attach state comes from `DeviceModel.Instance`, so whether it can be substituted in a test still has to be checked.

@@ -17,6 +17,10 @@
     /// </summary>
     public class AccessoryHeadsetAudioLabModule : IModule
     {
+        // Region that hosts the audio-tuning pages. The duplicate check and the registration must
+        // both use this name, otherwise the check would look at the wrong region.
+        private const string FeatureRegionName = "FeatureRegion";
+
         /// <summary>
         /// Called by PRISM after the container has been created
         /// </summary>
@@ -32,71 +36,33 @@
             // several devices are attached at once.
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset_Pharah)) // if connected
             {
-                // Check if any of the views is of type "AccessoryHeadsetAudioLabControl"
-                var isViewExists = regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(Views.AccessoryHeadsetAudioLabControl));
-                // if not create a new instance of "AccessoryHeadsetAudioLabControl" and inject into region
-                if (!isViewExists)
-                {
-                    // RegisterViewWithRegion creates the view when the region is shown; the type
-                    // check above keeps a second instance of the same page out of the region.
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(Views.AccessoryHeadsetAudioLabControl));
-                }
+                AddPageOnce<Views.AccessoryHeadsetAudioLabControl>(regionManager);
             }
             // Zazu gets its own control type, so its duplicate check does not collide with the
             // Pharah page.
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset_Zazu))
             {
-                // Check if any of the views is of type "AccessoryHeadsetZazuAudioLabControl"
-                var isViewExists = regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(Views.AccessoryHeadsetZazuAudioLabControl));
-                // if not create a new instance of "AccessoryHeadsetZazuAudioLabControl" and inject into region
-                if (!isViewExists)
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(Views.AccessoryHeadsetZazuAudioLabControl));
-                }
+                AddPageOnce<Views.AccessoryHeadsetZazuAudioLabControl>(regionManager);
             }
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset_Sombra))
             {
-                // Check if any of the views is of type "AccessoryHeadsetSombraAudioLabControl"
-                var isViewExists = regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(Views.AccessoryHeadsetSombraAudioLabControl));
-                // if not create a new instance of "AccessoryHeadsetSombraAudioLabControl" and inject into region
-                if (!isViewExists)
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(Views.AccessoryHeadsetSombraAudioLabControl));
-                }
+                AddPageOnce<Views.AccessoryHeadsetSombraAudioLabControl>(regionManager);
             }
             // Foghorn follows the same attach, check and register order as the other devices.
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset_Foghorn))
             {
-                // Check if any of the views is of type "AccessoryHeadsetFoghornAudioLabControl"
-                var isViewExists = regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(Views.AccessoryHeadsetFoghornAudioLabControl));
-                // if not create a new instance of "AccessoryHeadsetFoghornAudioLabControl" and inject into region
-                if (!isViewExists)
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(Views.AccessoryHeadsetFoghornAudioLabControl));
-                }
+                AddPageOnce<Views.AccessoryHeadsetFoghornAudioLabControl>(regionManager);
             }
             // PharahV2 maps to a different control than Pharah, so both pages can appear if both
             // are attached.
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.PharahV2))
             {
-                // Check if any of the views is of type "AccessoryHeadsetPharahAudioLabControl"
-                var isViewExists = regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(Views.AccessoryHeadsetPharahAudioLabControl));
-                // if not create a new instance of "AccessoryHeadsetPharahAudioLabControl" and inject into region
-                if (!isViewExists)
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(Views.AccessoryHeadsetPharahAudioLabControl));
-                }
+                AddPageOnce<Views.AccessoryHeadsetPharahAudioLabControl>(regionManager);
             }
             // Viper is a speaker, but it uses the same region and duplicate check as the headsets.
             if (DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Speaker_Viper))
             {
-                // Check if any of the views is of type "AccessorySpeakerViperAudioLabControl"
-                var isViewExists = regionManager.Regions["FeatureRegion"].Views.Any(v => v.GetType() == typeof(Views.AccessorySpeakerViperAudioLabControl));
-                // if not create a new instance of "AccessorySpeakerViperAudioLabControl" and inject into region
-                if (!isViewExists)
-                {
-                    regionManager.RegisterViewWithRegion("FeatureRegion", typeof(Views.AccessorySpeakerViperAudioLabControl));
-                }
+                AddPageOnce<Views.AccessorySpeakerViperAudioLabControl>(regionManager);
             }
             // The runtime type name identifies this module in both the loaded-module list and the
             // analytics event.
@@ -107,6 +73,26 @@
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Module initialized: {moduleName}");
             #endregion
 
+        }
+        /// <summary>
+        /// Registers one audio-tuning page with the feature region, unless a page of exactly that
+        /// type is already there.
+        /// </summary>
+        /// <typeparam name="TView">Control type of the page</typeparam>
+        /// <param name="regionManager"></param>
+        private static void AddPageOnce<TView>(Prism.Regions.IRegionManager regionManager)
+        {
+            // Looked up here rather than once up front, so the region is only touched when a
+            // device that needs a page is attached.
+            var region = regionManager.Regions[FeatureRegionName];
+            // Compares the exact type; a view derived from TView does not count as the same page.
+            var isViewExists = region.Views.Any(v => v.GetType() == typeof(TView));
+            if (!isViewExists)
+            {
+                // RegisterViewWithRegion creates the view when the region is shown; the type
+                // check above keeps a second instance of the same page out of the region.
+                regionManager.RegisterViewWithRegion(FeatureRegionName, typeof(TView));
+            }
         }
         /// <summary>
         /// Prism calls this before OnInitialized, so the model is resolvable by the time any view
